The pre-round obstacle view shows whatever progress percent it is handed. A value above 100 or below 0 goes straight to the label, so players can read "130%" or "-5%" next to a bar whose scale only runs from 0 to 100. The bar and the label should always agree and stay within that scale: anything past either end should show as that end. Values already between 0 and 100 must look exactly as they do now, and reaching the top must not by itself turn the obstacle into its completed state.

SetProgress takes an integer percent and uses it twice. It hands it to the bar through Numeric.SetValues with a fixed range of 0 to 100, and it formats the same integer into the label with a percent sign. The comment in the method says openly that no clamping happens. So the method fixes the scale for the bar but never applies that scale to the value, and the label has no notion of a range at all.

The effect is easiest to see with numbers. With 130, the present lines call SetValues(0, 130, 100) and set the text to "130%". With -5 they call SetValues(0, -5, 100) and show "-5%". The bar may well limit the value internally, which I would have to check in the library, but that does not rescue the view: a bar that stops at full beside a label reading "130%" is precisely the disagreement to avoid. If the bar does not limit it, the drawing itself is probably wrong too.

The percent is most likely worked out from points collected against points required, and such a ratio can pass 100 when a player overshoots. That part is an inference about the caller. The view is nevertheless the right place for the limit, because it is the view that declares the scale to be 0 to 100. The module registers this class as the implementation of IObstacleTrailPreRoundMaximizedObstacleView, so other code reaches it through that interface, and a limit here holds for any such caller without each one repeating it.

I bring the value into range once, at the top of SetProgress, and feed the result to both the bar and the label. Limiting only the text would leave the bar relying on whatever SetValues does with a value beyond its maximum, and limiting the two separately would let them drift apart again. With one shared local, 130 gives SetValues(0, 100, 100) and "100%", while -5 gives SetValues(0, 0, 100) and "0%". A value of 45 still gives SetValues(0, 45, 100) and "45%".

The two ends of the scale are literals inside the SetValues call today. Once the limiting needs them as well, repeating 0 and 100 would invite someone to change one pair and miss the other, so I name them as private constants and use them in both spots. The limiting itself is a small private static method with two comparisons. That avoids another import and keeps the method body readable. Both comparisons are strict, so 0 and 100 pass through untouched, and since no arithmetic is involved, even the extreme int values cannot overflow.

Throwing on an out-of-range percent is the other option I weigh. It would surface a miscalculation sooner, but this is a display class, and breaking a pre-round screen over an overshoot is worse for the player than a full bar. A percent over 100 is also a reasonable thing for a caller to compute, so I do not treat it as an error. The signature stays a single int, which keeps the interface satisfied.

There is one tempting extra that I leave out. A limited value of 100 looks like completion, and the neighbouring method switches the shared state component to "completed". Making SetProgress do that too would change which state the node is in as a side effect of a number, and because the later call wins on that component, it could override a tier a caller has just set. I state in the method's summary that reaching 100 does not switch the state, and I bring the header comment and the old remark about no clamping into line with the new behaviour.

A test should pin down the label and the bar's value together for -5, 0, 45, 100 and 130, expecting 0, 0, 45, 100 and 100. The two exact ends matter most, since that is where a wrong comparison would go unnoticed. It is also worth checking that SetProgress with 130 leaves the state component alone.

@@ -2,8 +2,8 @@
  * Binds one obstacle node's tier states, progress bar, percentage text and character placeholder,
  * each looked up once in the constructor. Callers switch the node to a tier or to the completed
  * state through one shared state component, so the later call wins. They also set an integer
- * percent, which drives both the bar and the label, and parent a character view under the
- * placeholder, whose position is exposed.
+ * percent, which is limited to 0 to 100 and then drives both the bar and the label, so the two
+ * always agree. They parent a character view under the placeholder, whose position is exposed.
  */
 using BB.Assets;
 using JetBrains.Annotations;
@@ -20,6 +20,10 @@
 {
     internal class ObstacleTrailPreRoundMaximizedObstacleView : UiControl, IObstacleTrailPreRoundMaximizedObstacleView
     {
+        // Ends of the progress scale, shared by the bar's range and the limit on the shown percent.
+        private const int MinProgressPercent = 0;
+        private const int MaxProgressPercent = 100;
+
         [NotNull] private readonly IControlComponentHolder _obstacleStates;
         [NotNull] private readonly ProgressBarNode _obstacleProgress;
         [NotNull] private readonly AbstractTextRendererNode _progressText;
@@ -49,12 +53,19 @@
             _obstacleStates.ToState("completed");
         }
 
+        /// <summary>
+        /// Shows the progress on the bar and the label. A percent outside 0 to 100 is shown as the
+        /// nearest end of that range. Reaching 100 does not switch the node to the completed state.
+        /// </summary>
         public void SetProgress(int progressPercent)
         {
             // The bar range is fixed at 0 to 100 so the percent maps directly: 45 fills the bar to
-            // 45 and shows "45%". No clamping happens here.
-            _obstacleProgress.Numeric.SetValues(0, progressPercent, 100);
-            _progressText.SetText($"{progressPercent}%");
+            // 45 and shows "45%". Both get the same limited value: 130 fills the bar and shows
+            // "100%".
+            int shownPercent = LimitToProgressScale(progressPercent);
+
+            _obstacleProgress.Numeric.SetValues(MinProgressPercent, shownPercent, MaxProgressPercent);
+            _progressText.SetText($"{shownPercent}%");
         }
 
         public void SetCharacter(IObstacleTrailPreRoundMaximizedCharacterView characterView)
@@ -63,5 +74,20 @@
             // placement.
             _characterPlaceholder.AddChild(characterView);
         }
+
+        private static int LimitToProgressScale(int percent)
+        {
+            if (percent < MinProgressPercent)
+            {
+                return MinProgressPercent;
+            }
+
+            if (percent > MaxProgressPercent)
+            {
+                return MaxProgressPercent;
+            }
+
+            return percent;
+        }
     }
 }
